Other parts of the mod can only reach a gown definition by walking the whole list and comparing Ids by hand, each in its own way. Finding one gown by its Id should be simple and consistent: get the exact entry the list holds, learn plainly when no such Id exists, and get a strict variant that fails with a message naming the missing Id. The list also never notices when two entries share an Id. Lookups should refuse to work then, instead of quietly returning whichever entry comes first.

Today `All` is the only way into this table. It flattens `Designs` with `SelectMany`, puts a `Plain()` variant straight after every design whose `BasePrefab` equals "ArmorDress3", and caches the array in `_all` on the first read. Anyone who needs one particular gown, for example to attach something to "SkaDressSolarStep", has to scan that array and compare Ids. Each caller picks its own comparison and its own answer for a missing Id. The plugin and the catalogue both iterate `All`, so a third place that wants a single entry would probably end up doing the same linear search with its own rules.

The gap is real because this file owns the notion of an Id. Every entry sets one, the comments say they all start with "SkaDress", and the Crimson Chevron comment states outright that nothing checks for duplicates, so two designs with one Id would both land in `All`. A lookup written elsewhere would most likely use `FirstOrDefault`. That returns the earlier entry and hides the later one without any sign, so a copy-pasted entry with a forgotten Id change would make one gown unreachable by Id.

I want two public entry points. `TryGet(string id, out GownDef def)` returns false and leaves `def` null when nothing matches. `Get(string id)` returns the entry or throws `KeyNotFoundException` with the Id in the message. Both read from an index built from `All`, so they return the very instances `All` holds. That matters because the header comment promises that a change made through one caller is seen by all the others, and a lookup that handed out copies would break that promise.

The index is a `Dictionary<string, GownDef>` with `StringComparer.Ordinal`, kept in `_byId` behind a private `ById` property that builds it with `??=`, the same way `All` fills `_all`. Ids are machine names and will be matched against item prefab names, so case-insensitive or culture-aware matching would only blur them. "skadresssolarstep" therefore does not find Solar Step, and I am fine with that. The build runs on the first lookup and never before, so code that only reads `All` does not pay for it.

I considered putting the duplicate check inside `All` itself, since that is where the array is produced. I decided against it. `All` is read by the plugin at start-up and by the catalogue, and the tests fix its length at 60. Making `All` throw would turn an Id mistake into a start-up failure for everything, not only for code that depends on Ids being unique. It would also change what `All` does on the current table if any entries turned out to share an Id. So the check lives in `BuildIndex`, which only the new lookups reach. `All` keeps its order, its count and its single `Plain()` call per ArmorDress3 design.

`BuildIndex` walks the given array in order. When it meets an Id that is already in the dictionary, it throws an `InvalidOperationException` that names the shared Id. I chose to fail rather than keep the first entry, because keeping the first is exactly the silent hiding the task is about. When the build throws, `_byId` stays null, so every later lookup rebuilds and throws the same message again instead of seeming to recover. That is the behaviour I want: an Id clash stays visible until someone fixes the table.

One assumption needs checking. The index covers the plain variants too, so each `Plain()` result has to carry an Id different from its design's. That is probably so, because the plugin registers every entry of `All` as an item and two items with one name would clash there. Still, `Plain()` lives outside this file and I have not confirmed how it forms the new Id. If it reused the design's Id, the first lookup would throw, with the message naming that Id, while `All` and its callers kept working exactly as before. The failure would be loud and confined to the new code.

Take "SkaDressSolarStep" as a worked example. Its `BasePrefab` is "ArmorTunic1", so `All` holds only the design and no variant. Today a caller writes its own search and gets that entry. After the change, `TryGet("SkaDressSolarStep", out var def)` returns true with `def` being the same object that sits in `All`, and `Get` returns it directly. For "SkaDressCrimsonChevron", which names "ArmorDress3" itself, the lookup returns the design and not its plain variant. The variant stays reachable under its own Id.

For an Id that is not in the table, such as "SkaDressNope", a hand-written `FirstOrDefault` gives null today. After the change, `TryGet` gives false with a null `def`, and `Get` throws `KeyNotFoundException` with the message `No gown design has the Id "SkaDressNope".` A null Id makes `TryGet` return false before it touches the dictionary, which would otherwise throw `ArgumentNullException`. `Get(null)` then ends in the not-found exception like any other unknown Id.

There is one edge case I accept rather than solve. Entries are shared and mutable, and the index records each entry's Id at the moment it is built. If a caller later changed an entry's Id in place, `TryGet` would still find it under the old key. Nothing in this file changes Ids, and `_all` itself is never reset, so a fixed index matches the fixed list. I note it in the index's comment rather than add invalidation nothing needs.

Several comments become wrong or incomplete with this change, so I update them. The file header gains a sentence on the lookups, on when the index is built, and on its refusal to build when Ids clash. The class summary mentions that entries can be found by Id. The Crimson Chevron comment currently says nothing checks for duplicates, which would no longer be the whole truth. It will say that `All` still lists both entries but that the first `Get` or `TryGet` throws naming the shared Id.

The only new references are `Dictionary`, `KeyNotFoundException`, `StringComparer` and `InvalidOperationException`. That needs `using System;` and `using System.Collections.Generic;` next to the existing `using System.Linq;`. No other file's names change. `All`, its element type and its cached instance stay as they are, so the catalogue's `GownDefs.All` chain and the plugin's loop compile and behave exactly as before.

A test should pin several things. `TryGet` on every Id in `All` returns true and gives back the very instance at that position, using reference equality, which also shows that `All` holds no duplicate Ids today. `TryGet` on "SkaDressSolarStep" succeeds and on a lowercase spelling fails. `Get` on an unknown Id throws `KeyNotFoundException` whose message contains that Id. `TryGet(null, …)` returns false. The existing checks on a length of 60 and on 58 resolvable prefabs keep passing, which shows `All` is untouched.

Testing the duplicate path directly is harder, because `Designs` is private and fixed. `BuildIndex` takes its array as a parameter instead of reading `All` itself, but it is private, so only a test reaching it through reflection could pass two entries sharing an Id and expect `InvalidOperationException` as the inner exception. If no such test is written, the unique-Id assertion over `All` still guards the real table.

@@ -4,14 +4,19 @@
  * whose BasePrefab is "ArmorDress3". The first read builds the flattened array and stores it in
  * _all, so Plain() runs once per such design, however often All is read. Every later read returns
  * that same array instance, so a change made to it or to its entries through one caller is seen by
- * all the others.
+ * all the others. Get and TryGet find an entry of All by its Id, compared ordinally, and hand back
+ * that same shared instance. The first lookup builds an index of All; it refuses to build, with an
+ * error naming the Id, if two entries share one, instead of letting one of them hide the other.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dresses;
 
 /// <summary>
 /// The gown and dress designs this mod adds. Each design built on ArmorDress3 is listed together with its plain variant.
+/// Any entry, design or plain variant, can be found by its Id through Get or TryGet.
 /// </summary>
 internal static class GownDefs
 {
@@ -30,10 +35,75 @@
         .ToArray();
 
     /// <summary>
+    /// Finds the entry of All whose Id equals <paramref name="id"/>, comparing ordinally. Returns
+    /// false with <paramref name="def"/> set to null when no entry has that Id, or when the Id is
+    /// null. The entry found is the same instance All holds, so this covers plain variants as well
+    /// as designs, and changes made through it are seen by every reader of All.
+    /// </summary>
+    public static bool TryGet(string id, out GownDef def)
+    {
+        if (id == null)
+        {
+            def = null;
+            return false;
+        }
+
+        return ById.TryGetValue(id, out def);
+    }
+
+    /// <summary>
+    /// Returns the entry of All whose Id equals <paramref name="id"/>, comparing ordinally, or
+    /// throws a KeyNotFoundException naming the Id when no entry has it.
+    /// </summary>
+    public static GownDef Get(string id)
+    {
+        if (TryGet(id, out var def))
+        {
+            return def;
+        }
+
+        throw new KeyNotFoundException($"No gown design has the Id \"{id}\".");
+    }
+
+    /// <summary>
     /// Holds the flattened result of All, and stays null until All is first read. Nothing here ever
     /// resets it, so the list is fixed for the rest of the process once built.
     /// </summary>
     private static GownDef[] _all;
+
+    /// <summary>
+    /// Maps each Id in All to its entry. Built from All on the first lookup, not on the first read
+    /// of All, and fixed from then on like All itself. It keys entries by the Id they had when it
+    /// was built, so an Id changed in place afterwards is still found under its old key.
+    /// </summary>
+    private static Dictionary<string, GownDef> ById => _byId ??= BuildIndex(All);
+
+    /// <summary>
+    /// Holds the index behind ById, and stays null until a lookup first builds it successfully.
+    /// </summary>
+    private static Dictionary<string, GownDef> _byId;
+
+    /// <summary>
+    /// Indexes <paramref name="defs"/> by Id in their given order. Two entries with the same Id
+    /// stop the build with an InvalidOperationException that names the Id, rather than letting
+    /// one silently hide the other. The array itself is left as it is, so both entries still
+    /// appear in All, and since _byId stays null every later lookup fails the same way.
+    /// </summary>
+    private static Dictionary<string, GownDef> BuildIndex(GownDef[] defs)
+    {
+        var index = new Dictionary<string, GownDef>(defs.Length, StringComparer.Ordinal);
+        foreach (var def in defs)
+        {
+            if (index.ContainsKey(def.Id))
+            {
+                throw new InvalidOperationException($"Two gown designs share the Id \"{def.Id}\".");
+            }
+
+            index.Add(def.Id, def);
+        }
+
+        return index;
+    }
 
     /// <summary>
     /// The raw designs, before any plain variants are added. Properties an entry leaves out, such
@@ -49,7 +119,8 @@
         {
             // Every Id in this table starts with "SkaDress" and is written once, with no two
             // entries sharing an Id. If two designs had the same Id, both would still appear in
-            // All, because nothing here checks for duplicates. Of the long gowns, only this entry
+            // All, which does not check for duplicates, but the first Get or TryGet would throw
+            // an error naming the shared Id. Of the long gowns, only this entry
             // names "ArmorDress3" itself, which makes it the only design that the shown code
             // proves will get a plain variant.
             Id = "SkaDressCrimsonChevron",
